A carried enemy can leave the holder's hands in four ways: it struggles free and jumps out after being held long enough, it is thrown, it is dropped after a while, or it is knocked out of the holder's hands. Only the jump-out path clears the enemy's `_CanNotGetHit` flag. After a throw, drop or knock-out, the enemy probably stays flagged as unhittable and can no longer be hurt. The same gap exists in the unused slam routine. Every way of leaving the holder's hands should make an enemy body hittable again.

This class stands in for an enemy's body while another entity carries it and uses it as a two-handed weapon. When the carry ends, the class repositions the real entity (`myWeaponController.myCombatEntity`), gives it a reaction or a new state, deactivates the weapon object and destroys it 0.1 seconds later. Five routines end a carry. `Throw`, `DropOnHit` and `Drop` all go through `DoReleaseReaction`. `ObjectJumpFromHolder` handles the timed escape from `Update`. `DamageEnemyOnSwing` is marked not in use and has its own release branch when `Boss.CanDie()` is true.

The flaw is in what those paths do to the entity's hit state. In `ObjectJumpFromHolder`, the enemy branch casts the body to `EnemyEnitity`, changes it to `EnemyJump` and `AI_ForwardUntilLanded`, and then sets `entityAsEnemy._CanNotGetHit = false`. That line only makes sense if the flag was raised while the body was being carried, probably when the controller handed the body to the holder. `DoReleaseReaction` never touches the flag. Neither does the slam branch in `DamageEnemyOnSwing`. So a thrown, dropped or knocked-out enemy lands with its reaction played, but it most likely keeps refusing hits afterwards, because nothing else in these paths lowers the flag.

Take a concrete case. The player picks up an enemy and presses throw. `Throw` calls `DoReleaseReaction(_weaponData_Human._DamageInfoWhenThrown, true)`. Today that zeroes the velocity, moves the entity to the weapon's transform, fills the damage info from `entity_TheOneThrowing`, and applies `VictimReaction.DoReaction`. It then reverses the facing, plays the quick reaction and sets `CanBeUseAsWeapon = false`. The weapon object is then deactivated and destroyed, and `_CanNotGetHit` is still whatever it was during the carry, presumably true. Under the new lines the same steps run in the same order, and before the weapon object goes away the enemy's `_CanNotGetHit` becomes false. The same holds for `Drop` with `_DamageInfoWhenDropped` and `DropOnHit` with `_DamageInfoWhenKnockOut`; their facing is not reversed, exactly as before.

Now take the escape. The body is held until `_timeHeld` reaches `_TimeUntilJump` while the holder is in one of the four carry states. That path already clears the flag, and I leave it exactly as it is. Its ordering, with the state changes first and the flag cleared after, stays intact, so its behaviour does not move at all.

I want one release tail that every non-jump path shares, not a copy of the cast pasted into two more places. Both `DoReleaseReaction` and the slam branch already end with the same two lines: `gameObject.SetActive(false)` followed by `Destroy(gameObject, 0.1f)`. The natural fix is a small private helper that takes the released entity. It clears `_CanNotGetHit` when that entity is an `EnemyEnitity`, then performs the deactivate-and-destroy pair. Both release sites call it in place of their trailing two lines. That ties "the body is let go" and "the body can be hit again" together, so a later release path that uses the helper cannot forget the second half.

I considered routing `ObjectJumpFromHolder` through the helper too. It would clear the flag a second time there, and the explicit line inside its enemy branch would then be redundant. Removing that line would be the clean version, but the jump path is the one place where the current behaviour is already right. Its enemy branch also does state work that the helper has no business doing. I leave it alone and treat it as the reference the other paths now match.

Another option is to clear the flag at the top of `DoReleaseReaction`, before `DoReaction` runs. I don't know whether `DoReaction` consults the flag. The jump path clears it only after the entity has its new state, so the safest match is to clear it at the end, once the reaction and facing are set. That way the order of everything that happens today is preserved, and the only new effect is the flag going down.

The cast uses the same shape the file already uses: an `is EnemyEnitity` test followed by an `as EnemyEnitity` conversion, then assigning the field. A body that is not an `EnemyEnitity` falls through untouched. That matches the jump path, where the non-enemy branch only changes state to `PlayerJump` and never touches `_CanNotGetHit`. So a player being carried and thrown keeps its current behaviour exactly.

In the slam routine, `CombatEntity_TheWeapon` and `Boss` are the same object, since the property returns `myWeaponController.myCombatEntity` and `Boss` is read from that same field. I pass `Boss` to the helper and keep the existing `CombatEntity_TheWeapon.CanBeUseAsWeapon = false` line as it stands. The branch only runs when `Boss.CanDie()` is true. When it is false the body stays in the holder's hands, and the flag should stay as the carry left it, so nothing changes in that case.

Nothing outside this class needs to change. The public surface is untouched: `SetWeaponData`, `InitBeforeGivingToPlayer`, `Pickup`, `Throw`, `DropOnHit`, `Drop`, `DamageEnemyOnSwing` and the `CombatEntity_TheWeapon` property all keep their signatures and results. `DropOnHit` still returns true. The destroy delay stays 0.1 seconds. The new helper is private, so the controller and the combat entity code that call into this class are unaffected. `Update` and the `_timeHeld` timer are not involved, because every release path deactivates the object and stops its updates, as before.

A test should carry an enemy, release it through each of `Throw`, `Drop` and `DropOnHit`, and assert three things: `_CanNotGetHit` is false afterwards, `CanBeUseAsWeapon` is false, and the weapon object is inactive. It should also check that facing is reversed only for the throw. A second case should let the timer expire while the holder is in a carry state and confirm the jump path still ends with the flag cleared and the jump states applied. A third should carry a player body and confirm that throwing it behaves as it does now.

One edge case is worth noting. The release paths in this class are not guarded against running twice, since `SetActive(false)` does not stop direct calls during the 0.1-second destroy delay. Clearing the flag is idempotent, so a second call would not make things worse on that front. Any double-release guard is a separate concern from the one being fixed here.

@@ -90,8 +90,7 @@
 Boss.Facing.SetFacingFromSign(-entity_TheOneThrowing.Facing.FacingSign);
 QuickPlayReaction();
 CombatEntity_TheWeapon.CanBeUseAsWeapon = false;
-gameObject.SetActive(false);
-Destroy(gameObject, 0.1f);
+FinishRelease(Boss);
 }
 }
 #endregion
@@ -113,8 +112,7 @@
 }
 QuickPlayReaction();
 Boss.CanBeUseAsWeapon = false;
-gameObject.SetActive(false);
-Destroy(gameObject, 0.1f);
+FinishRelease(Boss);
 }
 
 private void QuickPlayReaction()
@@ -124,6 +122,19 @@
        ReactionDescription reaction = Boss.GetReactionDescription(reactionType);
 	   Boss.PlayAnimation(reaction.Animation.name, 0);
 	   Boss.RefreshAnimator();
+}
+/// <Summary> This function represents the body leaving the holder's hands for good:
+/// an enemy body can be hit again and the carried weapon object is cleaned up</Summary>
+///
+private void FinishRelease(CombatEntity entity_Released)
+{
+	if(entity_Released is EnemyEnitity)
+	{
+	EnemyEnitity entityAsEnemy = entity_Released as EnemyEnitity;
+	entityAsEnemy._CanNotGetHit = false;
+	}
+	gameObject.SetActive(false);
+	Destroy(gameObject, 0.1f);
 }
 private void ObjectJumpFromHolder()
 {
